The add, change and delete commands for the interest-rate schedule in HypoZinswechselViewModel carry more ceremony than logic. Every execute and can-execute handler accepts an argument that it never reads, the constructor spells out the same command construction three times, and the selection setter lists each command by hand to re-evaluate it. The add handler also fills its new entry statement by statement. Please cut this repetition so that the enabling rules are easy to read and the wiring is described once. Behaviour must stay exactly the same, including the type of the commands and when each one is enabled.

The constructor builds three commands, and each line has the same shape: a new DelegateCommand<object> that takes an _Execute method and the matching _CanExecute method. The only thing that varies is the name of the operation. The element type object is there because the command type demands a parameter, not because anything in this view model has a use for one.

That choice leaks into the handlers. ZinssatzHinzufuegen_CanExecute, ZinssatzAendern_CanExecute and ZinssatzLoeschen_CanExecute all take an object named arg, and the three execute methods take an object named obj. None of them touches it. They work from SelectedFoerderZahlung, CurrentZinssatz and Data. Someone reading a signature has to scan the body to learn that the argument is irrelevant, and has to do it six times.

The most direct way to get rid of the parameter would be the non-generic DelegateCommand from the same Prism namespace. I decide against it, because the commands are assigned as DelegateCommand<object> today and the properties that hold them are probably public with that type, since views bind to them. Changing the type would ripple into code outside this class for no gain in behaviour, so the generic type has to survive.

Instead I put the adaptation in one small static method, ErstelleCommand. It takes an Action and a Func<bool> and returns a DelegateCommand<object> whose two lambdas ignore their argument and call through. The constructor then names only the two handlers per command, and the handlers can lose their parameter. Action and Func come from System and the command type is already in use in the constructor, so this brings in no new dependency.

The handler names stay as they are. The pairing of _Execute and _CanExecute is clear, and keeping it means the constructor still reads as a table of operations. Passing them as method groups works because the execute methods return void and the others return bool, which is exactly what Action and Func<bool> expect once the parameter is gone. A mix-up between the two would not compile.

The second piece of repetition is in the SelectedFoerderZahlung setter, which ends by raising CanExecuteChanged on the add, delete and change commands in turn. What it means is that every command has to be looked at again. I move that into AlleCommandsNeuBewerten, next to ErstelleCommand, and keep the order add, delete, change. It has a single caller, so the gain is not fewer lines. The setter states its intent, and the full list of commands sits close to where they are built.

I do not want to spread that method to the other places that raise the event. OnDataPropertyChanged reacts to CurrentZBeginn and re-evaluates only the add command, and the delete handler does the same straight after Remove. Those are deliberately narrower. Widening them would send extra notifications to whatever is bound to the other commands, and this work should not alter how often anything is raised.

With the parameter gone, each of the three conditions is a single boolean expression, so I write them as expression-bodied methods with the existing explanations above them. The execute methods keep their block bodies, because they act rather than answer a question. That gives a simple rule: a condition reads as a formula and an action reads as statements. In the add handler an object initializer sets Prozent and then Datum on the new TFoerderZahlung, in the same order as the separate assignments, and only then does the entry go into Zinsstaffel.

Take a Vertragsabschluss of 2020-01-01 and one entry dated 2021-01-01. With CurrentZBeginn at 2021-01-01 the present condition passes the lower bound but finds the date in Zinsstaffel, so it returns false; at 2022-01-01 it returns true; at 2019-12-31 the first comparison already fails. The new expression has the same two operands in the same order, so the three answers are again false, true and false. If a caller passes a string such as "x" as the command parameter, the handler ignores it today and the lambda discards it afterwards.

The change command behaves the same way under both forms. With a selected entry whose Prozent is 2.5 and CurrentZinssatz at 2.5, Equals returns true and the command is disabled; at 2.51 it is enabled. With no selection the null check comes first in both versions, so Prozent is never read. I keep the exact comparison of doubles, since a tolerance would be a different rule and not a simplification.

Two oddities catch my eye and I leave both alone. ZinssatzLoeschen_CanExecute is true without a selection when Zinsstaffel holds exactly one entry, because its two tests are joined with an or. ZinssatzAendern_Execute sets Prozent without re-evaluating the change command, even though the condition turns false at that moment. Either may deserve a decision of its own, but changing what users can click does not belong in work that promises identical behaviour.

Construction from outside is unaffected. BearbeitenViewModel creates this view model for variable mortgages, Tilgungsdarlehen and TilgFrei loans, each time with a single view model argument, and the constructor signature stays the same. The class comment gets a short remark that none of the commands reads a parameter, so nobody starts passing one from a view and wonders why it has no effect.

A test should pin the behaviour rather than the helpers. It can call CanExecute on each command with null and with an arbitrary object and expect the same answer, using the dates and rates above. It should also check that executing the add command puts one entry with the current rate and start date into Zinsstaffel and then selects it, and that setting SelectedFoerderZahlung, even to null, raises CanExecuteChanged on all three commands. In Prism the handlers of that event are probably held weakly, so the test has to keep its own reference to them.

@@ -1,6 +1,7 @@
 /*
  * Edits the interest-rate schedule (Zinsstaffel) of the HypoViewModel held in Data through three
- * commands: add, change and delete an entry. The selected entry and CurrentZinssatz decide which
+ * commands: add, change and delete an entry. None of the three reads a command parameter; their
+ * handlers work on the state held here. The selected entry and CurrentZinssatz decide which
  * commands are enabled, so each setter and execute method re-raises CanExecuteChanged on the
  * commands its state affects. The constructor sets the start date and its lower bound to
  * Vertragsabschluss. It then subscribes to Data's PropertyChanged, so any later change of
@@ -22,14 +23,29 @@
         public HypoZinswechselViewModel(HypoViewModel hypoVarViewModel) : base("Zinswechsel")
         {
             Data = hypoVarViewModel;
-            ZinssatzHinzufuegenCommand = new DelegateCommand<object>(ZinssatzHinzufuegen_Execute, ZinssatzHinzufuegen_CanExecute);
-            ZinssatzAendernCommand = new DelegateCommand<object>(ZinssatzAendern_Execute, ZinssatzAendern_CanExecute);
-            ZinssatzLoeschenCommand = new DelegateCommand<object>(ZinssatzLoeschen_Execute, ZinssatzLoeschen_CanExecute);
+            ZinssatzHinzufuegenCommand = ErstelleCommand(ZinssatzHinzufuegen_Execute, ZinssatzHinzufuegen_CanExecute);
+            ZinssatzAendernCommand = ErstelleCommand(ZinssatzAendern_Execute, ZinssatzAendern_CanExecute);
+            ZinssatzLoeschenCommand = ErstelleCommand(ZinssatzLoeschen_Execute, ZinssatzLoeschen_CanExecute);
             // These writes happen before the subscription below, so they do not reach
             // OnDataPropertyChanged.
             Data.CurrentZBeginnMin = Data.Vertragsabschluss;
             Data.CurrentZBeginn = Data.Vertragsabschluss;
             Data.PropertyChanged += OnDataPropertyChanged;
+        }
+
+        // Callers may pass a command parameter, but no handler here needs one. It is dropped in this
+        // one place, so the handlers stay free of it while the commands keep their type.
+        private static DelegateCommand<object> ErstelleCommand(Action execute, Func<bool> canExecute)
+        {
+            return new DelegateCommand<object>(_ => execute(), _ => canExecute());
+        }
+
+        // For state changes that can affect every command, such as a new selection.
+        private void AlleCommandsNeuBewerten()
+        {
+            ZinssatzHinzufuegenCommand.RaiseCanExecuteChanged();
+            ZinssatzLoeschenCommand.RaiseCanExecuteChanged();
+            ZinssatzAendernCommand.RaiseCanExecuteChanged();
         }
 
         private void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -69,50 +85,45 @@
                     Data.CurrentZBeginn = value.rTFoerderung.Jahr;
                 }
 
-                ZinssatzHinzufuegenCommand.RaiseCanExecuteChanged();
-                ZinssatzLoeschenCommand.RaiseCanExecuteChanged();
-                ZinssatzAendernCommand.RaiseCanExecuteChanged();
+                AlleCommandsNeuBewerten();
             }
         }
 
-        private bool ZinssatzHinzufuegen_CanExecute(object arg)
+        // Each Datum may appear at most once. Example: with Vertragsabschluss 2020-01-01 and
+        // an entry at 2021-01-01, a start of 2021-01-01 disables adding, while 2022-01-01
+        // enables it.
+        private bool ZinssatzHinzufuegen_CanExecute() =>
+            Data.CurrentZBeginn >= Data.Vertragsabschluss &&
+            !Data.Zinsstaffel.Any(t => t.Datum == Data.CurrentZBeginn);
+
+        private void ZinssatzHinzufuegen_Execute()
         {
-            // Each Datum may appear at most once. Example: with Vertragsabschluss 2020-01-01 and
-            // an entry at 2021-01-01, a start of 2021-01-01 disables adding, while 2022-01-01
-            // enables it.
-            return Data.CurrentZBeginn >= Data.Vertragsabschluss && !Data.Zinsstaffel.Any(t => t.Datum == Data.CurrentZBeginn);
-        }
-
-        private void ZinssatzHinzufuegen_Execute(object obj)
-        {
-            var tmp = new TFoerderZahlung(null);
-            tmp.Prozent = CurrentZinssatz;
-            tmp.Datum = Data.CurrentZBeginn;
+            var tmp = new TFoerderZahlung(null)
+            {
+                Prozent = CurrentZinssatz,
+                Datum = Data.CurrentZBeginn
+            };
             Data.Zinsstaffel.Add(tmp);
             // Selecting the new entry re-raises all commands, and adding now becomes disabled
             // because its date exists.
             SelectedFoerderZahlung = tmp;
         }
 
-        private bool ZinssatzAendern_CanExecute(object arg)
-        {
-            // Equals compares the doubles exactly, so 2.5 against 2.5 disables the command, while
-            // 2.5 against 2.51 enables it.
-            return SelectedFoerderZahlung != null &&
-                   !SelectedFoerderZahlung.Prozent.Equals(CurrentZinssatz);
-        }
+        // Equals compares the doubles exactly, so 2.5 against 2.5 disables the command, while
+        // 2.5 against 2.51 enables it.
+        private bool ZinssatzAendern_CanExecute() =>
+            SelectedFoerderZahlung != null &&
+            !SelectedFoerderZahlung.Prozent.Equals(CurrentZinssatz);
 
-        private void ZinssatzAendern_Execute(object obj)
+        private void ZinssatzAendern_Execute()
         {
             SelectedFoerderZahlung.Prozent = CurrentZinssatz;
         }
 
-        private bool ZinssatzLoeschen_CanExecute(object arg)
-        {
-            return SelectedFoerderZahlung != null || Data.Zinsstaffel.Count == 1;
-        }
+        private bool ZinssatzLoeschen_CanExecute() =>
+            SelectedFoerderZahlung != null || Data.Zinsstaffel.Count == 1;
 
-        private void ZinssatzLoeschen_Execute(object obj)
+        private void ZinssatzLoeschen_Execute()
         {
             Data.Zinsstaffel.Remove(SelectedFoerderZahlung);
             // Removing an entry frees its date, so adding at that date may become possible again.
